Every weapon scans for its aim target with the same fixed ring of ray offsets around the centre of view. No weapon can narrow that pattern, for example a scoped rifle that should only take what lies under the crosshair, and none can widen it. A holder of a weapon should be able to give the weapon its own set of offsets, or ask for the centre ray alone, and later go back to the standard pattern. Weapons that never ask for this must aim exactly as they do today, with the same rays in the same order.

Today LoadConfig clears mOffsetTestVector, puts (0,0) in first and then runs two nested float loops. i takes -0.07, 0 and 0.07, and j takes -0.05 and 0. The comment there spells this out and notes that j reaching exactly 0.05 fails the check. GetAimingTarget walks that list in order, casting one ray per offset from the fire position moved along ViewRight and ViewUp, and it stops at the first non-null target. So the set of places a weapon can "see" a target is hard-coded and shared by every WeaponBase. A subclass can override LoadConfig, but even then it cannot reach mOffsetTestVector, because the field is private to this class; otherwise it must override GetAimingTarget wholesale.

That is the gap. The aim target is probably what ClockSource hands on as the damage target, because it calls GetAimingTarget during firing. A weapon that should only ever hit what is dead centre still picks up anything within the side rays. A caller has no way to tell a single weapon instance to behave otherwise.

What I want is a public way to replace the offsets tried after the centre ray, and a way to restore the default. I plan one method, SetAimOffsets, that takes an IList of Vector2. A null argument means "use the default pattern again". Any list, even an empty one, means "use exactly these offsets after the centre ray". I keep the given offsets in a separate field, mCustomAimOffsets, which is null while the default is in use. I also add a small read-only HasCustomAimOffsets so a holder can see which mode the weapon is in without keeping its own flag. System.Collections.Generic is already imported, so IList needs no new using.

The centre ray stays first no matter what. GetAimingTarget's comment relies on (0,0) coming first, and so does the comment above the loops in LoadConfig. I think a pattern without the centre would surprise every caller. So the stored custom list drops any entry equal to Vector2.zero, and building the final list always starts with (0,0). This also gives a clean meaning to the narrow case. Passing a list that holds only (0,0), or an empty list, leaves mCustomAimOffsets empty, and the weapon then casts exactly one ray. I prefer that over letting an empty list mean "no rays at all". That reading would make GetAimingTarget return null forever, and the weapon would silently stop finding targets.

The default pattern must come out identical. I move the body of LoadConfig into a private BuildOffsetTestVector and keep the float loops untouched. That helper clears the list, adds (0,0), and then either appends the custom offsets and returns or falls through to the old loops. LoadConfig just calls the helper. A weapon that never calls SetAimOffsets still gets the same seven entries: (0,0), then (-0.07,-0.05), (-0.07,0), (0,-0.05), (0,0), (0.07,-0.05), (0.07,0). The duplicated centre ray stays in the default too, on purpose, because the task asks for nothing about the default to change.

I considered rewriting the loops with integer steps and a configurable spread and step count. Then the default would be one setting among many. But reproducing the current asymmetric result that way (j never reaching +0.05, the centre appearing twice) would need odd parameters or a special case. A plain list of offsets is also more general. A caller can describe a horizontal fan, a vertical line or anything else without the class guessing at the shape.

Timing matters. LoadConfig is virtual and probably runs during weapon setup. The mOffsetTestVector comment promises the list stays empty until LoadConfig runs, and that GetAimingTarget casts nothing while it is empty. I keep that promise. If SetAimOffsets is called before the list has been built, it only stores the offsets, and the later LoadConfig picks them up. If it is called afterwards, which I detect by mOffsetTestVector.Count being above zero since the built list always holds the centre, it rebuilds right away. I deliberately call the helper rather than LoadConfig, because an override of LoadConfig may load other configuration that should not run again.

When the pattern changes mid-tick, CachedAimTarget would still hold a result traced with the old offsets until WeaponTick clears it. SetAimOffsets therefore sets CachedAimTarget to null after a rebuild, so the next GetAimingTarget traces with the new pattern. I leave LastAimTarget and AimedTime alone. If the new trace finds the same target, the timestamp in AimedTimestamp should keep running, which is exactly how GetAimingTarget already treats an unchanged target. ClearAimedTarget stays the way to reset all three.

Two worked examples. Take a weapon whose LoadConfig has already run. Today GetAimingTarget casts up to seven rays, starting at (0,0). After SetAimOffsets with a list holding (0.1,0) and (-0.1,0), the list becomes (0,0), (0.1,0), (-0.1,0), so at most three rays, centre first. After SetAimOffsets with a list holding only Vector2.zero, the list is just (0,0): one ray, and anything off-centre is never returned. SetAimOffsets(null) then rebuilds the seven default entries. If instead any of these calls comes before LoadConfig, the list stays empty and GetAimingTarget still returns null until LoadConfig runs, as now.

The Vector2 inequality used to drop centre entries is Unity's approximate comparison. So an offset that is within rounding of zero is treated as the centre and dropped, which is what a caller would expect. The stored list is a copy, so a caller mutating its own list afterwards does not change the weapon behind its back. I also update the file's header comment, the mOffsetTestVector summary, the comment in GetAimingTarget about the first offset, and the comment above the loops. That way they all say the centre always leads and that the seven-entry count describes the default pattern.

A test should pin down several things. LoadConfig without SetAimOffsets still yields the seven offsets in the order listed above. A custom list has (0,0) prepended, and any zero entries are dropped rather than repeated. An empty or centre-only list leaves exactly one offset. Null restores the seven defaults. Calling SetAimOffsets before LoadConfig leaves the list empty until LoadConfig runs. Finally, a rebuild clears CachedAimTarget but leaves AimedTimestamp unchanged when the same target is found again.

@@ -5,7 +5,8 @@
  * interval is over, then starts the mode; StopFire undoes this. Loaded rounds sit in PrimaryAmmo
  * and SecondaryAmmo, carried rounds in DynProperty.CurBulletCount and ReserveAmmo, and
  * ReloadOneAmmo moves them one at a time. GetAimingTarget casts rays from the offsets LoadConfig
- * builds and caches the result until WeaponTick clears it.
+ * builds, either the default pattern or one a caller sets through SetAimOffsets, and caches the
+ * result until WeaponTick clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,9 +73,16 @@
     List<Collider> mIgnoreRaycastCollider = new List<Collider>();
     /// <summary>
     /// Ray start offsets along the view's right and up axes, tried in order; the list stays empty
-    /// until LoadConfig runs, and while empty GetAimingTarget casts no ray and returns null.
+    /// until LoadConfig runs, and while empty GetAimingTarget casts no ray and returns null. Once
+    /// built, the first entry is always (0,0), followed by the default pattern or by the offsets
+    /// given to SetAimOffsets.
     /// </summary>
     List<Vector2> mOffsetTestVector = new List<Vector2>();
+    /// <summary>
+    /// Offsets given to SetAimOffsets, without the centre ray; null while the default pattern is in
+    /// use.
+    /// </summary>
+    List<Vector2> mCustomAimOffsets = null;
 
     public WeaponBase()
     {
@@ -109,6 +117,46 @@
         // Uses the same no-target value that GetAimingTarget writes, so a fresh aim starts a new
         // timestamp.
         AimedTime=-100;
+    }
+
+    /// <summary>
+    /// Replaces the offsets GetAimingTarget tries after the centre ray, which always comes first.
+    /// Entries equal to (0,0) are dropped, so an empty list or one holding only (0,0) leaves the
+    /// centre ray alone. Null restores the default pattern. Before LoadConfig has run the offsets
+    /// are only kept, and LoadConfig uses them when it builds the list.
+    /// </summary>
+    public void SetAimOffsets(IList<Vector2> offsets)
+    {
+        if (offsets == null)
+        {
+            mCustomAimOffsets = null;
+        }
+        else
+        {
+            mCustomAimOffsets = new List<Vector2>();
+            foreach (Vector2 offset in offsets)
+            {
+                // The centre ray is always tried first, so it is not repeated here.
+                if (offset != Vector2.zero)
+                    mCustomAimOffsets.Add(offset);
+            }
+        }
+
+        // A built list always holds the centre ray, so an empty one means LoadConfig has not run.
+        if (mOffsetTestVector.Count > 0)
+        {
+            BuildOffsetTestVector();
+            // The cached result was traced with the old offsets, so the next call traces again.
+            CachedAimTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// True while offsets set through SetAimOffsets replace the default pattern.
+    /// </summary>
+    public bool HasCustomAimOffsets
+    {
+        get { return mCustomAimOffsets != null; }
     }
     
     public PawnBase Instigator
@@ -753,8 +801,9 @@
             layerMask = ~(1 << LayerDefine.LaserMapIndex |1<<LayerDefine.GroundItemIndex | 1 << LayerDefine.EnemyBackgroundIndex);
 
         MonoBehaviour ret = null;
-        // The first offset is (0,0), so the centre ray is tried first, and the first non-null
-        // target ends the scan.
+        // The first offset is always (0,0), for the default pattern and for one set through
+        // SetAimOffsets, so the centre ray is tried first, and the first non-null target ends the
+        // scan.
         foreach (Vector2 offset in mOffsetTestVector)
         {
             Vector3 newPos = pos + ViewRight * offset.x + ViewUp * offset.y;
@@ -815,11 +864,25 @@
 
     public virtual void LoadConfig()
     {   
+        BuildOffsetTestVector();
+    }
+
+    /// <summary>
+    /// Fills mOffsetTestVector with (0,0) followed by the offsets given to SetAimOffsets, or by
+    /// the default pattern when none are set.
+    /// </summary>
+    void BuildOffsetTestVector()
+    {
         // Cleared first so repeated loads do not grow the list.
         mOffsetTestVector.Clear();
         mOffsetTestVector.Add(new Vector2(0,0));
-        // Yields seven offsets. (0,0) comes first, then i in -0.07, 0, 0.07 crossed with j in
-        // -0.05, 0, because j reaches exactly 0.05 and fails the check.
+        if (mCustomAimOffsets != null)
+        {
+            mOffsetTestVector.AddRange(mCustomAimOffsets);
+            return;
+        }
+        // The default pattern yields seven offsets. (0,0) comes first, then i in -0.07, 0, 0.07
+        // crossed with j in -0.05, 0, because j reaches exactly 0.05 and fails the check.
         for (var i = -0.07f; i < 0.075f; i += 0.07f)
         {
             for (var j = -0.05f; j < 0.05f; j += 0.05f)
